The code that locates IO-Link files and finds a device by its config IDs is harder to read than its job deserves. The same nested expression for the IO-Link folder is repeated for the template, for each of the three images and for the device ID mapping, so a change to the folder means changing every copy alike. The device search is a hand-written loop that buries its matching rule. We want the folder rule stated in one place and the search to read as "first matching entry". Paths, results and failure behaviour must stay exactly as they are.

The folder that holds the IO-Link files is spelled out from scratch every time one is needed. The template path, the three image paths and the mapping path each wrap one Path.Combine in another, joining the additionals path to "IO-Link" and then to a file name. That is five copies of one rule. The only part that differs, the file name, sits at the far right of a long line, which is exactly where a reader is least likely to look.

The copies agree today, so this is not a wrong result waiting to be fixed. The cost is in maintenance: if the subfolder were renamed and one copy missed, the template might load while an image or the mapping pointed at the old place. The mapping case would be the nastiest, because the deserialization sits in a try followed by a bare catch, so a wrong path there would probably look like an unknown device and not like a missing file.

I want a small private method, GetIOLinkFilePath, that takes a file name and returns its full path in that folder. It joins in two named steps, so the nesting goes away as well. The three-argument Path.Combine would be shorter, but it needs a newer framework than the two-argument form, and I would have to check what the project targets. The two-argument calls are already used here, and once they live in a single method the extra line costs nothing.

The other obvious option is a static field holding the folder, computed once. I reject it because it changes when the additionals path is read. At present it is read on each call, and for the mapping it is read inside the try. A field would freeze the first value and move any failure into type initialization, outside that try. A method keeps both properties, provided the mapping path is still built inside the try, so that is where I leave the call.

The image list has a second oddity: each string is wrapped in its own braces, the form meant for Add calls with several arguments, such as dictionary entries. For a list of strings the plain element means the same thing. I drop the inner braces and straighten the closing one, which is indented too far. The result is still a new List<string> with the same three names in the same order, so anything that enumerates it or relies on its concrete type is unaffected.

The device search is a foreach with an if inside, two assignments and a return from the middle of the loop. What it means is "the first entry whose CB equals cfgIdOperator and whose PU equals cfgIdDevice", and FirstOrDefault says that directly. It needs System.Linq. The condition itself stays as written, so the operands and their comparison are the same. DeviceID can be compared with null, so a null result means no match and the code leaves the try without returning true, just as the loop does when it runs out.

Take a mapping with two entries that both have PU 5 and CB 2, named "A" and "B". For cfgIdDevice 5 and cfgIdOperator 2 the loop stops at "A" and returns true with that entry's ID and name; FirstOrDefault also stops at "A", and the same two values are copied. With the arguments swapped, 2 and 5, neither form matches and deviceName keeps string.Empty. For paths, with an additionals path of C:\Data, a file called x.xml resolves to C:\Data\IO-Link\x.xml under both the nested calls and the new method.

Failures deserve the same care. A null entry ahead of the match throws in the loop's condition and would throw in the predicate too, and the bare catch covers both. A matched entry without a name still hands back whatever DeviceName holds. Tests should pin down that the first of two duplicates wins, that swapped IDs do not match, that a missing mapping file does not throw, and that the template and all three images resolve to the IO-Link subfolder in their current order.

@@ -8,6 +8,7 @@
 using Aldario.Common.XmlUtilities;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ALDARIO.Combivis.Utilities.FieldbusXML.IOLink
@@ -24,9 +25,19 @@
             return XmlDeSerializer.XMLDeserializeFile<IODevice>(filePath);
         }
 
+        /// <summary>
+        /// Builds the full path of a file in the "IO-Link" subfolder of the additionals path. The
+        /// additionals path is read on every call, and the file is not checked for existence.
+        /// </summary>
+        private static string GetIOLinkFilePath(string fileName)
+        {
+            string ioLinkFolder = Path.Combine(ALDARIOUtilities.Common.ALDARIOAdditionalsPath, "IO-Link");
+            return Path.Combine(ioLinkFolder, fileName);
+        }
+
         public static string GetIOLinkTemplatePath()
         {
-            return Path.Combine(Path.Combine(ALDARIOUtilities.Common.ALDARIOAdditionalsPath, "IO-Link"), "ALDARIO_IODD_Template.xml");
+            return GetIOLinkFilePath("ALDARIO_IODD_Template.xml");
         }
 
         /// <summary>
@@ -36,10 +47,10 @@
         {
             return new List<string>
             {
-                { Path.Combine(Path.Combine(ALDARIOUtilities.Common.ALDARIOAdditionalsPath, "IO-Link"), "KEBIODDD-logo.png") },
-                { Path.Combine(Path.Combine(ALDARIOUtilities.Common.ALDARIOAdditionalsPath, "IO-Link"), "ALDARIO_Device-icon.png") },
-                { Path.Combine(Path.Combine(ALDARIOUtilities.Common.ALDARIOAdditionalsPath, "IO-Link"), "ALDARIO_Device-pic.png") }
-                    };
+                GetIOLinkFilePath("KEBIODDD-logo.png"),
+                GetIOLinkFilePath("ALDARIO_Device-icon.png"),
+                GetIOLinkFilePath("ALDARIO_Device-pic.png")
+            };
         }
 
         /// <summary>
@@ -54,16 +65,14 @@
             deviceName = string.Empty;
             try
             {
-                var iolink_deviceIDs = XmlDeSerializer.XMLDeserializeFile<IOLinkDeviceIDs>(Path.Combine(Path.Combine(ALDARIOUtilities.Common.ALDARIOAdditionalsPath, "IO-Link"), "ALDARIO_DeviceIDs.xml"));
-                foreach (DeviceID id in iolink_deviceIDs.DeviceIDs)
+                string mappingPath = GetIOLinkFilePath("ALDARIO_DeviceIDs.xml");
+                var iolink_deviceIDs = XmlDeSerializer.XMLDeserializeFile<IOLinkDeviceIDs>(mappingPath);
+                DeviceID match = iolink_deviceIDs.DeviceIDs.FirstOrDefault(id => id.CB == cfgIdOperator && id.PU == cfgIdDevice);
+                if (match != null)
                 {
-                    if (id.CB == cfgIdOperator && id.PU == cfgIdDevice)
-                    {
-                        // Found
-                        deviceID = id.ID;
-                        deviceName = id.DeviceName;
-                        return true;
-                    }
+                    deviceID = match.ID;
+                    deviceName = match.DeviceName;
+                    return true;
                 }
             }
             catch
